The point label counts toward a new total by a fixed amount on every frame, so the speed of the count depends on the frame rate and its length grows without limit. A gain of 5000 points keeps the number rolling for several hundred frames, and a slower device takes proportionally longer.

The count should follow elapsed time, so that it looks the same at any frame rate. Small changes should stay about as quick as they are at 60 frames per second, and large ones should finish within about a second. That limit should be adjustable per label in the inspector, as should whether the count follows the time scale. By default the count must keep running while the game is paused, as it does now.

Update compares showHavePoint with havePoint and, while they differ, moves the shown value by 9 when the gap is 9 or more and by 1 otherwise. Nothing in that step involves time. The speed is therefore 9 points per rendered frame, whatever a frame happens to last.

The class looks as though it was meant to do better. It has UPDATE_INTERVAL, updateInterval and IS_UN_TIMESCALE, and Update subtracts a delta time from updateInterval before stepping. But the step never tests updateInterval, so the subtraction has no effect on what is shown. The two settings are private and left at their defaults, so a scene has no way to adjust them either.

The cost shows most clearly with the 5000 points that ClickDebug adds. From 1000 to 6000, the present step runs 555 times by 9 and then 5 times by 1, which is 560 frames. That is a little over nine seconds at 60 frames per second and nearly nineteen at 30. A small change is fine by comparison: 100 to 120 goes 109, 118, 119, 120 and is over in four frames.

The obvious repair is to make the existing interval work and step by 9 each time it expires. That evens out the frame rate, but only down to the interval: a frame longer than the interval still gives one step unless I add a loop, and the length still grows with the gap. Raising the 9 has a similar flaw, since any fixed step is too coarse for small gaps or too slow for large ones. I prefer to compute the shown value from elapsed time, a starting value and the target, because a late frame then simply lands further along.

A single fixed duration is tempting, but it spoils the small case. If every count took one second, a change of a single point would leave the old number on screen for that whole second and then flip, where today it closes in one frame. So I derive the duration from the gap at 540 points per second, which is today's 9 per frame at 60 frames per second, and cap it with maxCountTime, which defaults to one second. Gaps up to 540 keep the familiar pace, and only larger ones speed up.

With the new lines, 1000 to 6000 would need about 9.3 seconds at the base pace, so the cap applies and countTime is 1. After a quarter of a second the label reads 2250, after half a second 3500, and on the first frame at or past one second it reads 6000. For 100 to 120, countTime is about 0.037 seconds, so at 60 frames per second the label passes through roughly 109 and 118 and reaches 120 on the third frame. That is as quick as before, without the single-point tail.

The end of the count has to be exact. CalcCountPoint returns havePoint as soon as countElapsed reaches countTime, so rounding cannot leave the label a point short. Before that moment the fraction is below one and the cast truncates toward the start, so the shown value stays short of the target and the inequality test in Update keeps the count alive until it is finished. The gap is held as a double because a float cannot represent every whole number above about 16.7 million. Since the gap is signed, counting down after points are spent uses the same expression, and the two mirrored branches are no longer needed.

UpdateDisplay is called from the gacha scene, the gacha result and the point manager, so it can probably arrive while a count is already under way. If the total it reads equals the current target, restarting the clock would only stretch the animation, so it returns early and the count carries on. If the total is different, the new count begins from the number on screen, so the label never jumps back. With 3500 showing on the way to 6000 and another 5000 saved, the count runs from 3500 to 11000 in one further second.

Pausing needs care. Today the steps ignore delta time, so the label keeps counting even with a time scale of zero. If I moved to elapsed time and kept the old flag's default of false, a paused screen would freeze the number halfway. The replacement flag, isUnscaledTime, therefore defaults to true, and a label that should stop with the game can turn it off. The price is that unscaled time includes a long hitch, so a count begun just before one may finish in a single frame, which I accept because the final number is still right.

Both new settings are serialized with initial values. Labels already placed in scenes have no stored value for them, so Unity leaves the initializers in place and those scenes need no rework. A maxCountTime of zero or less makes the elapsed test true at once, so the label shows the new total on the next Update, and the division is never reached with a zero duration.

OnEnable can stay as it is. It sets the shown value and the target to the same saved total, so a count interrupted by disabling the object is dropped: the values match, Update does nothing, and the next different total sets the start, clock and duration afresh. UpdateDisplay keeps its signature and still only reads the saved total, leaving the visible movement to Update. The header comment and the one above the comparison both describe per-frame stepping, so they have to change with the behaviour.

A play mode test should pin down that a gain of 5000 ends exactly on the new total soon after one second at two different frame rates, and that a decrease does the same. It should also check that a repeated UpdateDisplay with an unchanged total does not lengthen the count, that a new total midway continues from the displayed number, and that a change of one point appears on the next frame at ordinary frame rates. One case with the time scale at zero should confirm that the default label still finishes.

@@ -1,9 +1,9 @@
 /*
  * Shows the saved point total on a TextMeshPro label with a suffix, and animates the number toward
  * a new total instead of jumping to it. OnEnable sets both the shown value and the target to the
- * saved total. UpdateDisplay later reloads only the target, and Update steps the shown value
- * toward it one frame at a time. ClickDebug, gated by the debug manager, adds 5000 points and
- * starts that count.
+ * saved total. UpdateDisplay later reloads the target and starts a timed count, and Update moves
+ * the shown value toward it by elapsed time, for about maxCountTime seconds at most. ClickDebug,
+ * gated by the debug manager, adds 5000 points and starts that count.
  */
 using System;
 using UnityEngine;
@@ -19,16 +19,23 @@
     private TextMeshPro havePointText = default;
     [SerializeField, Header("追加テキスト")]
     private string addText = default;
+    [SerializeField, Header("カウントにかける最大秒数")]
+    private float maxCountTime = 1f;
+    [SerializeField, Header("trueにするとunscaledDeltaTimeを使用する")]
+    private bool isUnscaledTime = true;
 
     //最初に設定された所持Ptを保存する
     private int havePoint = default;
 
     //表示用所持ポイント
     private int showHavePoint = default;
-    private float UPDATE_INTERVAL = default;
-    private float updateInterval = default;
-    //trueにするとunscaledDeltaTimeを使用する
-    private bool IS_UN_TIMESCALE = default;
+    //カウントの基本速度（60fpsで1フレームに9ずつ進む速さ）
+    private const float COUNT_POINT_PER_SECOND = 540f;
+    //カウント開始時の表示ポイント
+    private int countStartPoint = default;
+    //カウント開始からの経過時間と、終了までの秒数
+    private float countElapsed = default;
+    private float countTime = default;
     #endregion
 
 
@@ -43,45 +50,22 @@
 
     void Update()
     {
-        // Steps happen per frame, not per second: a gap of 20 closes as 100 to 109, 118, 119, 120,
-        // which takes four frames.
+        // The count follows elapsed time, not frames: with a maxCountTime of 1, a gap of 270 takes
+        // half a second and a gap of 5000 takes one second at any frame rate.
         if (showHavePoint != havePoint)
         {
-            //更新用インターバルのデクリメント
-            if (IS_UN_TIMESCALE)
+            //カウント経過時間の加算
+            if (isUnscaledTime)
             {
-                updateInterval -= Time.unscaledDeltaTime;
+                countElapsed += Time.unscaledDeltaTime;
             }
             else
             {
-                updateInterval -= Time.deltaTime;
+                countElapsed += Time.deltaTime;
             }
 
             //２つの値が違っていたら更新する
-            if (showHavePoint < havePoint)
-            {
-                //値が９以上離れたら９ずつ足す
-                if (havePoint - showHavePoint >= 9)
-                {
-                    showHavePoint += 9;
-                }
-                else
-                {
-                    showHavePoint++;
-                }
-            }
-            else
-            {
-                //値が９以上離れたら９ひく
-                if (showHavePoint - havePoint >= 9)
-                {
-                    showHavePoint -= 9;
-                }
-                else
-                {
-                    showHavePoint--;
-                }
-            }
+            showHavePoint = CalcCountPoint();
 
             //テキストを表示テキストへ更新
             havePointText.text = showHavePoint.ToString() + addText;
@@ -95,8 +79,19 @@
     /// </summary>
     public void UpdateDisplay()
     {
-        // Only the target changes here; Update performs the visible count.
-        havePoint = GameSaveData.GetHavePoint();
+        int targetPoint = GameSaveData.GetHavePoint();
+        //目標が同じなら、進行中のカウントをそのまま続ける
+        if (targetPoint == havePoint)
+        {
+            return;
+        }
+
+        // Only the target and the timing change here; Update performs the visible count.
+        havePoint = targetPoint;
+        countStartPoint = showHavePoint;
+        countElapsed = 0f;
+        float gap = Mathf.Abs((float)havePoint - countStartPoint);
+        countTime = Mathf.Min(gap / COUNT_POINT_PER_SECOND, maxCountTime);
     }
 
 
@@ -115,4 +110,20 @@
         DM.Instance.OpenDialog(DM.PARAM_LIST.DIALOG_TEXT, "5000Pを" + Environment.NewLine + "獲得しました");
         UpdateDisplay();
     }
+
+
+    /// <summary>
+    /// 経過時間から、今表示するポイントを求める
+    /// </summary>
+    private int CalcCountPoint()
+    {
+        if (countElapsed >= countTime)
+        {
+            return havePoint;
+        }
+
+        // A double keeps every point of a large total; a float would round it.
+        double gap = (double)havePoint - countStartPoint;
+        return countStartPoint + (int)(gap * (countElapsed / countTime));
+    }
 }
